When we ask which links become invalid if a selection is placed in another patch, only links that end directly on a selected element are considered. A link that starts outside the selection and ends on something inside a selected region is passed over, even when its source cannot be reached from the target patch. A caller that relies on the answer can leave a broken link behind.

Let callers ask for those links to be included. Existing calls must keep their results. It should also be possible to get all links that enter selected regions from outside, and the elements inside those regions, separately.

The gap is in the condition of GetInvalidLinksInPatch. It takes the loose links and keeps one if patchCasts contains the sink's element and the source is not valid in the target patch, or if patchCasts contains the source's element and the sink is not valid there. Both membership tests look at the bare selection. An element that sits in a selected region's body is not in that sequence unless the user selected it as well, so a link ending on it satisfies neither half.

GetIncomingLinks already treats this differently. It tests the sink against GetAllPatchCasts, which is the selection followed by the contents of its regions' bodies. So the two queries disagree about the same link: one calls it incoming, while the other never gets as far as asking whether its source is still reachable. The header says the affected links also draw on hubs that regions reference, so such links are most likely among the loose ones already, and what is missing is only a filter that recognises them.

Take a selected region R holding a node N, and a pad P outside the selection that feeds N. The target patch is B, and P is neither in B nor in one of B's outer bodies. Today patchCasts is just R, so Contains(N) is false, Contains(P) is false, and the result is empty. With the region contents requested, N is among the inner elements, P is outside, IsValidSourceInPatch(B) is false for P, and the result is the link from P to N. If P instead sits in an outer body of B, the source is valid and the result stays empty both ways.

I don't want to swap GetAllPatchCasts into the existing condition. The command that moves elements calls this query with the selection and the new body, and it would suddenly receive more links than it handles now. That may well be what it should do eventually, but it has to be decided there. An overload with an extra bool leaves the two-argument method as it stands, and passing false simply returns that method's result. I prefer an overload to an optional parameter because the existing signature then survives for code already compiled against it.

The links entering regions deserve a query of their own, GetLinksIntoRegions, since the question makes sense without any target patch. It needs the contents of the regions without the selection itself, which GetAllPatchCasts computes in passing. I move that expression into GetInnerPatchCasts and let GetAllPatchCasts append its result, so the order and the lack of deduplication stay exactly as they are.

The source side needs care. Suppose an outer region and a region nested in it are both selected, and a pad in the outer body feeds a node in the nested one. The pad is not itself selected, yet it travels with the outer region, so the link must not be reported as entering from outside. That is why the source is tested against GetAllPatchCasts and not against patchCasts alone. This relies on AllPatchCasts covering a body's whole content, which is probably so given the name but should be checked for deeper nesting.

A link can qualify on both sides, for instance when the inner node is selected together with its region. Union keeps it to one entry and puts the links found today first. It is also deferred, so the overload still reflects the model at enumeration time like the other queries. The inner elements are gathered again for each link tested, the same cost GetIncomingLinks already accepts.

Tests should pin the example with P and N: empty from the two-argument call and from false, one link from true, and empty again once P is reachable from B. Another case should select P along with R and expect nothing from GetLinksIntoRegions, and the nested pair should behave likewise. A last case should confirm that GetAllPatchCasts still yields the selection first and the contents after it.

@@ -3,7 +3,8 @@
  * regions) by how they relate to it. Data hubs come from two places: pads and node input/output
  * pins via GetDataHubs, and hubs that regions reference via GetReferencedDataHubs. Both feed
  * GetAffectedLinks and GetFixedLinks. Loose links are the affected links that are not fixed, and
- * the incoming, outgoing and invalid-in-patch filters all start from that difference. Every query
+ * the incoming, outgoing, into-regions and invalid-in-patch filters all start from that difference.
+ * The invalid-in-patch filter looks at links ending inside selected regions only on request. Every query
  * returns a deferred LINQ sequence, so it is recomputed on each enumeration and reflects the model
  * at that moment.
  */
@@ -96,6 +97,18 @@
         }
 
 
+        public static IEnumerable<VLLink> GetLinksIntoRegions (this IEnumerable<VLPatchCast> patchCasts)
+        {
+            // These links end inside the body of a selected region and start outside of the
+            // selection. The source is checked against the region contents too, because an element
+            // in an outer region's body stays with the selection even if it is not selected itself,
+            // for example when it feeds a nested region that is selected as well.
+            return patchCasts.GetLooseLinks().Where(l =>
+            patchCasts.GetInnerPatchCasts().Contains(l.SinkPatchCast) &&
+            !patchCasts.GetAllPatchCasts().Contains(l.SourcePatchCast));
+        }
+
+
         public static IEnumerable<VLLink> GetOutgoingLinks(this IEnumerable<VLPatchCast> patchCasts)
         {
             return patchCasts.GetLooseLinks().Where(l => patchCasts.Contains(l.SourcePatchCast));
@@ -110,6 +123,20 @@
             return patchCasts.GetLooseLinks().Where(l =>
             (patchCasts.Contains(l.SinkPatchCast) && !l.SourcePatchCast.IsValidSourceInPatch(patch)) ||
             (patchCasts.Contains(l.SourcePatchCast) && !l.SinkPatchCast.IsValidSinkInPatch(patch)));
+        }
+
+
+        public static IEnumerable<VLLink> GetInvalidLinksInPatch (this IEnumerable<VLPatchCast> patchCasts, VLBody patch, bool includeRegionContents)
+        {
+            var invalidLinks = patchCasts.GetInvalidLinksInPatch(patch);
+            if (!includeRegionContents)
+                return invalidLinks;
+
+            // The contents of a region move along with it, so a link entering its body needs a
+            // source that is reachable from patch just like a link to the region itself. Union
+            // drops links found both ways, as when an inner element is selected too.
+            var invalidRegionLinks = patchCasts.GetLinksIntoRegions().Where(l => !l.SourcePatchCast.IsValidSourceInPatch(patch));
+            return invalidLinks.Union(invalidRegionLinks);
         }
 
 
@@ -166,8 +193,15 @@
         {
             // The casts inside selected regions' bodies are appended after the selection itself,
             // with no deduplication.
-            var innerPatchCasts = patchCasts.OfType<VLRegion>().SelectMany(r => r.Body.AllPatchCasts);
-            return patchCasts.Concat(innerPatchCasts);
+            return patchCasts.Concat(patchCasts.GetInnerPatchCasts());
+        }
+
+
+        public static IEnumerable<VLPatchCast> GetInnerPatchCasts(this IEnumerable<VLPatchCast> patchCasts)
+        {
+            // Only what lies inside the bodies of selected regions is listed, so pads and nodes in
+            // the selection add nothing.
+            return patchCasts.OfType<VLRegion>().SelectMany(r => r.Body.AllPatchCasts);
         }
     }
 }
